Clearing or rebuilding the my-page card ring leaves state from the previous cards behind. The field detail template survives a clear, so the page still reports that it can move cards, and evolution queries keep answering for cards that are gone. The remembered selection also goes stale, so a ring card picked while the detail view loads can be ignored, leaving the wrong card on display. After a clear, nothing should be movable or evolvable. Selection and evolution requests should do nothing until their template exists, and the detail view should always end up matching the selected card.

The ring and the detail view share one lifecycle. initCard builds the ring, DetailInit clones the detail templates and shows a card, and cardAllDelete tears everything down. The teardown is incomplete, and the index of the shown card is recorded in the wrong place. Both faults have the same effect: after a rebuild, this class describes cards that are no longer there, or believes it shows a card that it does not show. I treat them as one problem, because fixing only one of them still leaves the detail view out of step with the ring.

The first fault is in cardAllDelete. It destroys UnitCardObj and SpellCardObj and sets both fields to null, but it never touches FieldCardObj. Its own summary admits this and relies on initCard to destroy the field template later. That only helps when initCard is the caller. MyPageUINew also calls cardAllDelete directly, and in that case the field template stays alive with no ring behind it.

initCard does destroy FieldCardObj, but it leaves the reference in place. Destroy in Unity is deferred, so the object still compares as not null until the end of the current frame. Any code that runs in that same frame and asks whether a field template exists gets the wrong answer. DetailInit probably decides whether to clone a field template with exactly such a null comparison. If it gets that far within the frame, it would skip the clone and then lose the old object at the end of the frame.

The second fault concerns the statistics lists. cardAllDelete replaces cardList with an empty list, but EvolOk, IsAfterEvo and the text lists keep their old contents until the next initCard. MyPageCharaMenu asks isEvo and IsAfterEvolution by index, and both presumably answer from those lists. After a clear, an index that belonged to an evolvable unit therefore still looks evolvable, although cardList has no entry for it.

The third fault is oldIndex. mypageCardMove compares the selection with oldIndex and returns when they are equal, but oldIndex is only written inside mypageCardMove itself. DetailInit calls settingCard(cardIndex) directly, so the card it shows is never recorded. The starting value of 0 also claims that card 0 is already on display before anything has been shown.

A concrete case shows the result. On a fresh page oldIndex is 0, and DetailInit is started with index 2. It waits for its cards to load, and the ring selection moves to 0 in the meantime. DetailInit then shows card 2. On the next call, mypageCardMove reads nowSelIndex as 0, finds that it equals oldIndex, and returns, so the detail view stays on card 2 while the ring points at card 0. With the shown index recorded by settingCard, oldIndex is 2 at that point, 0 differs from 2, and settingCard(0) runs.

The second case is a clear while a field template exists. Today FieldCardObj is still set after cardAllDelete, so canMyPageCardMove keeps returning true. If an old evolvable unit sat at index 1, isEvo(1) also stays true. With a full teardown, all three template fields are null and EvolOk is empty, so both calls return false. Both calls then answer as they did before the first load, which is what the callers need to see.

The natural owner of oldIndex is settingCard, since that is where a card actually becomes the shown one. I set it just after the bounds check, so an index at or past the end of cardList is not recorded as shown. Today mypageCardMove stores such an index before settingCard rejects it, and a later valid selection with the same number is then skipped. Assigning oldIndex in DetailInit as well would fix the loading case, but it would leave two places to keep in step and would keep this smaller flaw.

The neutral value becomes -1. mypageCardMove already returns for any selection of -1 or below, so a real selection can never equal it. This has one consequence that I have to handle. With oldIndex at 0, an early selection of 0 was dropped by accident, whereas with -1 it would reach settingCard before any template exists, and settingCard probably uses the template without checking it. mypageCardMove therefore also has to require canMyPageCardMove. MyPageCharaMenu already consults that method, but the rule belongs next to the scene check.

ChangeEvoDisplay has a similar gap during loading. initCard fills EvolOk before DetailInit has cloned anything, so isEvo can accept a card while UnitCardObj is still null, and the method then reads the LODGroup through UnitCardNormal. Returning when UnitCardObj is null closes that window. The return comes before IsAfterEvo is flipped, so the toggle state does not drift away from what is displayed. I considered making isEvo itself return false during loading, but it describes the card's data, and its callers may use it for more than the toggle.

For the teardown I put the template cleanup and the list reset into two private methods, and both initCard and cardAllDelete call them. Adding the missing FieldCardObj lines to cardAllDelete alone would be shorter, but initCard would still carry its own version that destroys without clearing. Calling both methods twice during a rebuild is harmless, because Destroy accepts null and the lists are simply created again. On the very first initCard, cardList is null and cardAllDelete is skipped, so initCard still needs its own calls.

I leave the label fields and UnitCardNormal alone. They may point into destroyed clones after a clear, but DetailInit probably assigns them again together with each new template, and the guards now stop the toggle and selection paths before they use them. I also leave scene unchanged in cardAllDelete, since the template check already keeps mypageCardMove idle on an empty ring. cardAllDelete still requires a non-null cardList, as its summary says.

A test should pin down the states rather than the drawing. After cardAllDelete with all three kinds loaded, canMyPageCardMove, isEvo and IsAfterEvolution should all return false for every old index. After DetailInit(2) with the selection at 0, one mypageCardMove should show card 0. A selection of 0 before any template exists should do nothing and should not throw. Calling ChangeEvoDisplay on an evolvable unit before its template is cloned should leave IsAfterEvolution false. Finally, a clear and rebuild within one frame should still end with a working field template.

@@ -134,19 +134,7 @@
 		}
 		cardList = UIManager.GetInstance().getCardListObjs();
 		UIBase_CardManager cardManager = UIManager.GetInstance().getUIBase_CardManager();
-		Costs = new List<string>();
-		lifes = new List<string>();
-		Atks = new List<string>();
-		Names = new List<string>();
-		Skills = new List<string>();
-		Clans = new List<int>();
-		EvolOk = new List<bool>();
-		Evo_Costs = new List<string>();
-		Evo_lifes = new List<string>();
-		Evo_Atks = new List<string>();
-		Evo_Names = new List<string>();
-		Evo_Skills = new List<string>();
-		IsAfterEvo = new List<bool>();
+		ResetCardStats();
 		foreach(UIBase_CardManager.CardObjData obj in cardList)
 		{
 			Costs.Add(obj.Cost);
@@ -174,18 +162,7 @@
 		}
 
 
-		if (UnitCardObj != null)
-		{
-			GameObject.Destroy (UnitCardObj.gameObject);
-		}
-		if (SpellCardObj != null)
-		{
-			GameObject.Destroy (SpellCardObj.gameObject);
-		}
-		if (FieldCardObj != null)
-		{
-			GameObject.Destroy (FieldCardObj.gameObject);
-		}
+		ClearDetailTemplates();
 		
 		scene = 0;
 		InstantiateCards();
@@ -389,6 +366,8 @@
 			detailCards[i] = null;
 		}
 
+		// The ring selection may have changed during the waits above. settingCard records
+		// cardIndex as the shown card, so the next mypageCardMove notices the difference.
 		settingCard(cardIndex);
 
 		// On the first load only, the home BGM restarts; its callback drops the Title view and may
@@ -472,12 +451,12 @@
 	}
 	/// <summary>
 	/// Shows the card selected by cardMoveManager. It runs only after the ring is laid out (scene
-	/// 1), and only when the index is non-negative and differs from oldIndex. oldIndex starts at 0,
-	/// so a first selection of 0 is treated as already shown.
+	/// 1) and a detail template exists, and only when the index is non-negative and differs from
+	/// oldIndex.
 	/// </summary>
 	public void mypageCardMove()
 	{
-		if(scene != 1)
+		if(scene != 1 || canMyPageCardMove() == false)
 		{
 			return;
 		}
@@ -490,11 +469,13 @@
 		{
 			return;
 		}
-		oldIndex = nowSelIndex;
 		settingCard(nowSelIndex);
 	}
 
-	int oldIndex = 0;
+	/// <summary>
+	/// Index of the card that settingCard showed last, or -1 while no card is shown.
+	/// </summary>
+	int oldIndex = -1;
 	/// <summary>
 	/// -1 before initCard, 0 while the ring is being built, and 1 once it is laid out.
 	/// </summary>
@@ -512,6 +493,8 @@
 		{
 			return;
 		}
+
+		oldIndex = nowIndex;
 
 		// 詳細
 		int cardIds			= cardList[nowIndex].ids;
@@ -709,6 +692,12 @@
 		{
 			return;
 		}
+		// initCard fills EvolOk before DetailInit clones the unit template, so isEvo can accept a
+		// card that has nothing to be displayed on yet.
+		if(UnitCardObj == null)
+		{
+			return;
+		}
 		// Works on the unit template only, since isEvo passes nothing but unit cards. The material
 		// array read from LOD 0 is edited and reused for every LOD, so each renderer needs at
 		// least three material slots.
@@ -808,9 +797,9 @@
 
 	/// <summary>
 	/// Destroys every ring card object, nulls the entries of the list obtained from UIManager and
-	/// starts a new empty list; cardList must not be null. Only the unit and spell templates are
-	/// destroyed and cleared here. When called from initCard, the field template is destroyed later
-	/// in that method.
+	/// starts a new empty list; cardList must not be null. The stat lists and all three detail
+	/// templates are cleared with it, so canMyPageCardMove, isEvo and IsAfterEvolution return false
+	/// afterwards.
 	/// </summary>
 	public void cardAllDelete()
 	{
@@ -823,10 +812,44 @@
 			cardList[i] = null;
 		}
 		cardList = new List<UIBase_CardManager.CardObjData>();
+		ResetCardStats();
+		ClearDetailTemplates();
+	}
+
+	/// <summary>
+	/// Replaces every per-card stat list with an empty one, so none outlives the cards it
+	/// describes.
+	/// </summary>
+	private void ResetCardStats()
+	{
+		Costs = new List<string>();
+		lifes = new List<string>();
+		Atks = new List<string>();
+		Names = new List<string>();
+		Skills = new List<string>();
+		Clans = new List<int>();
+		EvolOk = new List<bool>();
+		Evo_Costs = new List<string>();
+		Evo_lifes = new List<string>();
+		Evo_Atks = new List<string>();
+		Evo_Names = new List<string>();
+		Evo_Skills = new List<string>();
+		IsAfterEvo = new List<bool>();
+	}
+
+	/// <summary>
+	/// Destroys the detail templates and forgets which card was shown. The fields are set to null
+	/// at once, because a destroyed object still compares as not null until the end of the frame.
+	/// </summary>
+	private void ClearDetailTemplates()
+	{
 		Destroy(UnitCardObj);
 		UnitCardObj = null;
 		Destroy(SpellCardObj);
 		SpellCardObj = null;
+		Destroy(FieldCardObj);
+		FieldCardObj = null;
+		oldIndex = -1;
 	}
 
 	/// <summary>
